The arrow's spin is counted in rendered frames, so its length depends on the device. The same spin that looks right at 60 frames per second takes twice as long at 30 and half as long on a 120 Hz screen.

Make a spin last equally long at any ordinary frame rate, and look as it does now at 60. It should move smoothly when the screen rate is not 60, still light and tick each digit it passes, and land on the chosen digit. After a long hitch it should carry on rather than leap ahead. Callers should not need to change.

ArrowAniUpdate moves its state machine forward once for each call, and nothing in it looks at the clock. counter goes up by one per call, force is a number of degrees added per call, and both the ramp and the stop are placed by comparing counter with accTimeUnder and countStopAt. Every tuned value here is therefore really "per rendered frame", and the length of a spin in seconds is whatever the display happens to make of it.

Take a play with stopIndex 3 after a Reset. countStopAt goes from 60 to 57, so the stop is planned on the 57th call. At 60 frames per second that is 0.95 seconds into the spin, at 30 it is 1.9 seconds, and at 120 it is a little under half a second. The deceleration and the wobble stretch or shrink in the same proportion, because they are also counted in calls.

The obvious small fix is to multiply force and acc by the frame time. I don't want that. The stop is planned on an exact equality, counter == countStopAt, and delta is derived from a deceleration applied a whole number of times. The wobble is also discrete: the phase advances 2 radians and the amplitude shrinks by 0.8 each time. Scaling these by a varying time would change the feel of the motion and would need the planning and the damping worked out again.

What fits this code is to keep the arithmetic as it is and change what drives it. One pass through the state machine becomes a step of fixed length, 1/60 second, and ArrowAniUpdate gathers frame time and runs as many steps as that time covers. The sequence of values for counter, force and totalSpin is then the same on every device, and so is the place where the arrow lands. With stopIndex 3 the stop is planned at step 57, about 0.95 seconds in, whether the game draws 30, 60 or 120 frames.

Fixed steps alone would introduce a new flaw. Frames and steps never line up exactly, so even at a nominal 60 some frames would run no step and others two, and at 120 the arrow would move only every other frame. At 30 degrees per step that would show as judder. So I keep the angle after the latest step and the one before it, and draw the arrow between them according to the time left over. If the last two angles are -100 and -130 and half a step is left, the arrow is drawn at -115.

That means the transform can no longer be the store of the arrow's position. Today the spin calls Rotate on the transform and reads localEulerAngles back for the digit. If the drawn angle is an in-between one, reading it back would feed drawing into motion. The motion gets its own angle, arrowAngle, and the transform is only written. Since tempVector starts with x and y at zero and only z is ever set in these places, assigning it gives the same orientation as the accumulated rotations. One consequence is that anything else turning this arrow during a spin would be overwritten on the next frame; probably nothing does.

The digits need some care. SetClockNumAlpha hides only the digit before the one it lights, so it relies on being called often enough that no digit is skipped. At 30 frames per second and top speed the arrow now covers 60 degrees in a frame, while digits are 36 degrees apart by the planning formula. One call per frame could jump over a digit and leave an old one lit. I keep the call inside the step, where the arrow never moves more than 30 degrees, so the dial sees the same succession of angles at any frame rate.

The price is that the digit follows the step and not the drawn arrow, so it can light up to one step early, under 17 milliseconds. Also, at low frame rates two ticks can start in the same frame. I accept both: the number and order of digits stay right, and that matters more than a lead nobody can see.

SetClockNumAlpha wants an angle from 0 to 360, which localEulerAngles used to supply. The new angle is a running value that goes negative for a clockwise spin, so I wrap it with Mathf.Repeat before passing it on. An angle of -36 becomes 324, which is what the transform would have reported.

The wobble sets its angle outright from hopeFinalDestination and does not add to the previous one. After a play that follows another without Reset, the running angle and that target may differ by whole turns, since ArrowAniPlay starts from the rotation left in tempVector. A plain linear blend would then whirl the arrow round for one step. Mathf.LerpAngle takes the short way, and every real step is well below 180 degrees, so it is always the right way.

For the time source I use Time.unscaledDeltaTime. Counting calls takes no notice of the time scale, so an arrow goes on spinning while scaled time is stopped, and the unscaled value keeps that. It also brings in long frames, such as a loading stall or a return from the background. Today such a frame costs one call and the spin simply carries on afterwards. I therefore cap the time taken from one frame at 0.1 seconds, about six steps. Below ten frames per second the spin still runs slower than intended, which seems better than a sudden leap.

Starting and ending need little. ArrowAniPlay clears the leftover time and sets both angles to the rotation it applies, so the first drawn frame does not blend from an old position. Reset zeroes the same three values. At the end, the step that takes status 3 to idle does not move the arrow, so the two angles are equal and the last drawn frame shows the settled angle exactly. ArrowAniFinish still reports true only at status 0, though at a low frame rate the status 3 step may pass within a single call.

The rate of 60 is my one assumption. Nothing here states which frame rate the values were tuned at. If the project caps itself at 30, spins would become twice as fast as its players are used to, and stepTime would have to be 1/30; that still has to be checked. The public methods keep their signatures. MiniGame holds a left and a right arrow and calls ArrowAniUpdate with no arguments, so it needs no change as long as it does so once per frame, which is probably the case.

A test should run the same play with frame times of 1/30, 1/60 and 1/120 second and check that the time until ArrowAniFinish returns true agrees to within a frame or so, and that the final angle is the same. It should check that at 1/30 every digit between start and stop is lit in order and only the target stays lit. A third case should feed one frame of two seconds in mid-spin and confirm that counter advances by no more than about six. Comments that speak of frames where the code now counts steps have to follow, or the tuning values would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Spins one arrow to a chosen digit of a ten-digit dial and lights the dial digit under it.
- * ArrowAniPlay sets the target and starts a state machine that ArrowAniUpdate advances once per
- * frame. The arrow first speeds up, then on a set frame it works out a constant deceleration that
+ * ArrowAniPlay sets the target and starts a state machine that ArrowAniUpdate advances in fixed
+ * steps of 1/60 second, as many as the frame's time covers, so a spin lasts equally long at any
+ * ordinary frame rate. Between two steps the arrow is drawn part way from one angle to the next.
+ * The arrow first speeds up, then on a set step it works out a constant deceleration that
  * brings it to rest on the target after at least two extra turns. Last, it damps a short wobble
- * around the target before going idle. Each frame of motion calls SetClockNumAlpha, which shows
+ * around the target before going idle. Each step of motion calls SetClockNumAlpha, which shows
  * the digit under the arrow, hides the one before it and plays a tick when the digit changes.
  * Reset must run before a new play so that counter, force and countStopAt start fresh.
  */
@@ -18,23 +20,27 @@
         float remainForce = 1;
         //加速度
         float acc = 3;
-        //加速多久後隔幾幀後開始減速
+        //加速多久後隔幾步後開始減速
         int accTimeUnder = 15;
+        /// <summary>
+        /// Most degrees the arrow turns in one step. It must stay below the 36 degrees between two
+        /// digits, or SetClockNumAlpha would skip some.
+        /// </summary>
         float topSpeed = 30;
         /// <summary>
-        /// Frame on which the stop is planned. ArrowAniPlay subtracts the stop index from it, and
+        /// Step on which the stop is planned. ArrowAniPlay subtracts the stop index from it, and
         /// only Reset puts it back to 60.
         /// </summary>
         long countStopAt = 60;
         //至少轉幾圈
         int minimumRotate = 2;
         /// <summary>
-        /// Frames since the play began, compared with accTimeUnder and countStopAt.
+        /// Steps since the play began, compared with accTimeUnder and countStopAt.
         /// </summary>
         int counter;
 
         /// <summary>
-        /// 0 idle, 1 spinning, 2 wobbling to rest, 3 one frame before idle.
+        /// 0 idle, 1 spinning, 2 wobbling to rest, 3 one step before idle.
         /// </summary>
         int status;
         /// <summary>
@@ -61,10 +67,31 @@
         float difference;
         float difference1;
         /// <summary>
-        /// Amount force drops each frame during deceleration.
+        /// Amount force drops each step during deceleration.
         /// </summary>
         float delta = 999;
-        Vector3 oyi = new Vector3(0, 0, 1);
+        /// <summary>
+        /// Length of one motion step in seconds. Every speed and count in this class is per step.
+        /// </summary>
+        const float stepTime = 1f / 60f;
+        /// <summary>
+        /// Most seconds taken from a single frame. The rest of a longer frame is dropped, so the
+        /// arrow carries on after a hitch instead of leaping ahead.
+        /// </summary>
+        const float maxFrameTime = 0.1f;
+        /// <summary>
+        /// Seconds gathered from past frames that no step has used up yet.
+        /// </summary>
+        float stepTimer;
+        /// <summary>
+        /// The arrow's z rotation after the latest step, not wrapped to 0–360. The transform only
+        /// shows it and is never read back.
+        /// </summary>
+        float arrowAngle;
+        /// <summary>
+        /// arrowAngle as it was before the latest step.
+        /// </summary>
+        float lastArrowAngle;
         Vector3 tempVector = new Vector3(0.0f, 0.0f, 0.0f);
 
         UISprite[] clockNum = new UISprite[10];
@@ -89,17 +116,51 @@
 		//至少轉幾圈
 		//最大轉速 topSpeed
 
+        /// <summary>
+        /// Call once per rendered frame. Runs as many fixed steps as the elapsed time covers, which
+        /// may be none or several, then draws the arrow.
+        /// </summary>
         public void ArrowAniUpdate()
         {
             if (status == 0)
             {
                 return;
             }
+
+            // Unscaled time keeps the arrow turning whatever Time.timeScale is.
+            stepTimer += Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+            while (stepTimer >= stepTime && status != 0)
+            {
+                stepTimer -= stepTime;
+                lastArrowAngle = arrowAngle;
+                ArrowAniStep();
+            }
+            DrawArrow();
+        }
+
+        /// <summary>
+        /// Shows the arrow between its last two step angles, by the share of a step that is left in
+        /// stepTimer. This keeps the motion smooth when frames and steps do not line up.
+        /// </summary>
+        void DrawArrow()
+        {
+            // The wobble sets its angle outright and may be whole turns away from the spin's
+            // running angle. LerpAngle takes the short way round, so that does not show.
+            tempVector.z = Mathf.LerpAngle(lastArrowAngle, arrowAngle, stepTimer / stepTime);
+            gameObject.transform.localEulerAngles = tempVector;
+        }
+
+        /// <summary>
+        /// Advances the state machine by one step of stepTime seconds. The digits are lit here and
+        /// not in DrawArrow, so that none is skipped when one frame covers several steps.
+        /// </summary>
+        void ArrowAniStep()
+        {
             if (status == 1)
             {
                 counter++;
-                // Frames 1–14 add acc to force, capped at topSpeed. From Reset's force of 1 it
-                // reaches 28 after 9 frames and is capped at 30 on the 10th. After that force
+                // Steps 1–14 add acc to force, capped at topSpeed. From Reset's force of 1 it
+                // reaches 28 after 9 steps and is capped at 30 on the 10th. After that force
                 // stays constant until countStopAt.
                 if (counter < accTimeUnder)
                 {                   
@@ -112,7 +173,7 @@
                 else if (counter == countStopAt)
                 {
 
-                    // The stop is planned only on the frame where counter equals countStopAt,
+                    // The stop is planned only on the step where counter equals countStopAt,
                     // starting from wherever the arrow is at that moment.
                     trimedDegree = totalSpin % 360;
                     if (ccw)
@@ -129,7 +190,7 @@
                     hopeFinalDestination = totalSpin + difference;
                     // A constant deceleration from speed v over distance d is about v*v/(2d),
                     // written here as v/(2d/v), and remainForce enlarges the divisor by 1. With
-                    // force 30 and d 728 this gives 30 / (48.53 + 1) ≈ 0.61 per frame.
+                    // force 30 and d 728 this gives 30 / (48.53 + 1) ≈ 0.61 per step.
                     delta = force / (difference * 2 / force + remainForce);
                 }
                 else if (counter > countStopAt)
@@ -156,16 +217,16 @@
                 {
                     if (ccw)
                     {
-                        oyi.z = force;
+                        arrowAngle += force;
                     }
                     else
                     {
-                        oyi.z = force * -1f;
-                    }
-                    gameObject.transform.Rotate(oyi);
+                        arrowAngle -= force;
+                    }
                     totalSpin += force;
-                    // localEulerAngles reports z in 0–360, which the digit mapping relies on.
-                    SetClockNumAlpha(gameObject.transform.localEulerAngles.z);
+                    // The digit mapping relies on an angle in 0–360, while arrowAngle keeps
+                    // running and is negative for clockwise turns.
+                    SetClockNumAlpha(Mathf.Repeat(arrowAngle, 360f));
                 }
                 else
                 {
@@ -181,21 +242,20 @@
             }
             else if (status == 2)
             {
-                // The wobble phase advances 2 radians per frame and the amplitude shrinks by 0.8,
-                // so an amplitude of 1 drops below 0.5 after four frames. The angle is set
+                // The wobble phase advances 2 radians per step and the amplitude shrinks by 0.8,
+                // so an amplitude of 1 drops below 0.5 after four steps. The angle is set
                 // absolutely around the target, not added.
                 shmDegree += shmShakeDegree;
                 shmForce *= shmForceDec;
                 if (ccw)
                 {
-                    tempVector.z = hopeFinalDestination + shmForce * Mathf.Cos(shmDegree);
+                    arrowAngle = hopeFinalDestination + shmForce * Mathf.Cos(shmDegree);
                 }
                 else
                 {
-                    tempVector.z = hopeFinalDestination * -1f - shmForce * Mathf.Cos(shmDegree);
-                }
-                gameObject.transform.localEulerAngles = tempVector;
-                SetClockNumAlpha(gameObject.transform.localEulerAngles.z);
+                    arrowAngle = hopeFinalDestination * -1f - shmForce * Mathf.Cos(shmDegree);
+                }
+                SetClockNumAlpha(Mathf.Repeat(arrowAngle, 360f));
                 if (shmForce < 0.5)
                 {                   
                     status = 3;
@@ -206,7 +266,8 @@
             }
             else if (status == 3)
             {
-                // Status 3 lasts exactly one frame before idle.
+                // Status 3 lasts exactly one step before idle. The arrow does not move in it, so
+                // the last frame drawn shows the settled angle.
                 status = 0;
             }
         }
@@ -268,6 +329,11 @@
 
             countStopAt = countStopAt - stopIndex;
             destination = stopIndex;
+            // Both step angles start at the rotation applied here, so the first frames do not
+            // blend from an old position.
+            stepTimer = 0;
+            arrowAngle = tempVector.z;
+            lastArrowAngle = arrowAngle;
             gameObject.transform.localEulerAngles = tempVector;
 
             status = 1;
@@ -275,7 +341,7 @@
             isPlayCompassRoll = true;
         }
         /// <summary>
-        /// True only while idle; still false during the one-frame status 3.
+        /// True only while idle; still false during the one-step status 3.
         /// </summary>
         public bool ArrowAniFinish()
         {
@@ -297,6 +363,9 @@
             counter = 0;
             force = 1;
             totalSpin = 0;
+            stepTimer = 0;
+            arrowAngle = 0;
+            lastArrowAngle = 0;
             tempVector.z = 0;
             gameObject.transform.localEulerAngles = tempVector;
         }
